When a timelog save completes while the timer window is hidden, the user gets no confirmation: the saving animation either runs unseen or is skipped, depending on the thread the save finishes on. We want a save that completes while the window is hidden to be confirmed with that animation the next time the window appears. Several such saves need only one confirmation. Saves completing while the window is visible should look as they do now.

The saving animation is the window's sign that a timelog has been saved, and today it ignores the case where nobody can see it. DataProvider_SaveTimelogComplete hands the storyboard work to SafeThredingExecute, which has two paths. On the UI thread it runs the action at once, with no look at visibility, so a hidden window animates for no one. On any other thread it tests IsVisible first and silently drops the action when the window is hidden. Either way, the user who brings the window back has no hint that the save went through.

The cause is that visibility is treated as a reason to discard in one path and not considered in the other. I want it to decide when the animation plays. That decision belongs with the animation, so SafeThredingExecute should only be about getting onto the right thread, and its off-thread branch queues on the dispatcher unconditionally. The visibility check then happens inside the action, on the UI thread. This also closes a small gap: today the window can be visible when the action is queued and hidden by the time it runs.

For the waiting itself I considered a boolean field plus a permanent IsVisibleChanged handler, but that means state to set and clear in separate places. Subscribing only when a save finds the window hidden is enough: the subscription is the pending mark. Removing the handler before adding it keeps at most one registered, so several hidden saves collapse into one animation. When the window's visibility changes, the handler unsubscribes and asks for the animation again, which goes through the same check, so if the window were somehow still hidden it would simply wait once more.

Take a save finishing on a worker thread with IsVisible false. Under the present lines the action is never queued and nothing happens, even after the window is shown. Under the new ones the action is queued, finds the window hidden, subscribes, and the storyboard is fetched and replayed when the window appears. Take two saves on the UI thread while hidden: at present the animation is started twice unseen, whereas afterwards it starts once, on showing. With IsVisible true, both threads reach the storyboard just as they do today.

A minimised window still counts as visible in WPF, so it keeps animating immediately; I leave that alone, since the need here is about hidden windows. If the window has been closed, the subscription just never fires, which matches the present silence. The summary on SafeThredingExecute says hidden actions are dropped, so it has to change with the behaviour. A test should pin down four things: a hidden save from each thread plays once on showing, two hidden saves play once, a later hide and show without a new save plays nothing, and a visible save plays straight away.

@@ -6,7 +6,8 @@
  * cancel or end manual duration editing, and the from-time editor rejects times later than
  * MaxFromTime. In the other direction, a change to IsAllTasksShowing opens or closes the activity
  * drop-down. Completed saves replay the saving storyboard, going through the dispatcher when they
- * arrive off the UI thread.
+ * arrive off the UI thread. If the window is hidden at that moment, the storyboard waits until the
+ * window is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// On the UI thread the action runs at once. From any other thread it is queued on the
-        /// dispatcher only while the window is visible; otherwise it is dropped.
+        /// dispatcher, whether or not the window is visible.
         /// </summary>
         private void SafeThredingExecute(Action action)
         {
@@ -80,10 +81,7 @@
             }
             else
             {
-                if (IsVisible)
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-                }
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
             }
         }
 
@@ -150,8 +148,32 @@
 
         private void DataProvider_SaveTimelogComplete(object sender, TimelogEventArgs e)
         {
+            PlaySavingAnimation();
+        }
+
+        private void PlaySavingWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.IsVisibleChanged -= PlaySavingWhenShown;
+            PlaySavingAnimation();
+        }
+
+        /// <summary>
+        /// Plays the saving animation at once while the window is visible, otherwise as soon as
+        /// the window is shown.
+        /// </summary>
+        private void PlaySavingAnimation()
+        {
             SafeThredingExecute(() =>
             {
+               if (!IsVisible)
+               {
+                   // Removing the handler first keeps a single subscription, so several saves
+                   // completed while hidden are confirmed by one animation.
+                   this.IsVisibleChanged -= PlaySavingWhenShown;
+                   this.IsVisibleChanged += PlaySavingWhenShown;
+                   return;
+               }
+
                // Stopping before Begin makes the saving animation start over if a previous run is
                // still playing.
                Storyboard sb = (Storyboard)this.FindResource("saving");
